The shuttle's timing is fixed in code. Take-off always waits 2.2 seconds after the send-away event, landing always starts the moment the return event arrives, and both animations are hidden after the same 3 seconds. Anyone who swaps a clip or a sound has to change the script to line things up again, and the landing cannot be given any lead-in at all. Let designers set the wait before each animation, and how long the shuttle stays visible for each, from the Inspector. Shuttles already placed in scenes must behave exactly as they do now until someone changes a value.

The controller has three timing decisions and all of them are hard-coded. The send-away coroutine waits on `WaitForSeconds(2.2f)` before calling `SendAwayShuttle`, `OnShuttleReturn` calls `ReturnShuttle` with no wait, and `EndAnim` waits `3f` before it resets the shuttle. The clips and sounds these numbers have to match are public fields that can be swapped in the Inspector, so the assets can change while the timing that fits them cannot.

The single `3f` is the most awkward of these, because take-off and landing both start the same `EndAnim()` and so share one visible time. If the landing clip needs four seconds, raising the literal also keeps the take-off on screen for four. I want one value per animation, which means `EndAnim` has to be told how long to wait. A float parameter does that with the least disturbance: each start passes its own field, and the coroutine body otherwise stays as it is.

I considered reading the length from the animation clip instead of adding a visible time. That would remove a number to maintain, but it would change today's behaviour for any clip that is not exactly three seconds long, and the sound may well be meant to run past the clip. Plain fields with the present values as initialisers are safer. Unity keeps a field's initialiser when a saved component has no value for it, so existing scenes and prefabs should pick up 2.2, 0, 3 and 3.

The landing wait needs a little care. Always going through a coroutine, even for a wait of zero, would push the landing to a later frame, since `WaitForSeconds(0f)` still yields. Today `OnShuttleReturn` starts the landing inside the event call itself. So I only start the delaying coroutine when `landDelay` is above zero and otherwise call `ReturnShuttle` directly. A negative value typed by mistake then also lands at once, which is a sensible reading of it.

Take a return event at t = 10 s. Under the present lines `Land` plays at 10 and the shuttle is hidden at about 13; with the default fields the result is the same. With `landDelay` at 1.5 and `landShowTime` at 4, `Land` plays at about 11.5 and the shuttle is hidden at about 15.5. A send-away at t = 0 still takes off at about 2.2 and is hidden at about 5.2 unless its own two values are changed, whatever the landing is set to.

Overlapping events deserve a thought, because a landing can now be pending as well. The send-away delay is deliberately described as untracked, so two quick events each start a take-off, and I give the landing wait the same rule instead of inventing a cancelling policy for one side only. Each start still cuts short whatever is playing. The consequence is that whichever wait runs out last wins, so a long landing wait can let a later send-away play first. That only happens once someone sets the wait, and the comment on the new coroutine says so.

The comment at the top of the file quotes 2.2 s, 3 s and a return that plays at once, and all three become defaults instead of facts, so it has to name the settings. `CrewMemberHolder` keeps a public reference to this controller; new public fields with defaults do not disturb that. I add tooltips because the difference between a wait before the animation and a visible time after its start is easy to mix up in the Inspector.

A play mode test should pin the defaults first: after a return event the shuttle is active in the same frame, and it is hidden after roughly three seconds. It should then set a landing wait and check that the shuttle stays hidden until the wait has passed. Finally, giving the two visible times different values and raising each event in turn shows that each animation uses its own. Very short visible times simply hide the shuttle early, so they need no special handling.

@@ -1,8 +1,9 @@
 /*
- * Plays the shuttle's take-off and landing in response to crew events. Send-away waits 2.2 s and
- * then plays TakeOff with the hyperdrive shown; return plays Land at once. Each start stops a
- * pending end coroutine and resets first, so events that overlap restart the animation cleanly.
- * After 3 s the shuttle and hyperdrive are hidden and the animation rewound.
+ * Plays the shuttle's take-off and landing in response to crew events. Send-away waits takeOffDelay
+ * and then plays TakeOff with the hyperdrive shown; return waits landDelay, none by default, and
+ * then plays Land. Each start stops a pending end coroutine and resets first, so events that overlap
+ * restart the animation cleanly. After takeOffShowTime or landShowTime the shuttle and hyperdrive
+ * are hidden and the animation rewound.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,16 @@
     public AudioSource audioSource;
     public AudioClip   shuttleAway;
     public AudioClip   shuttleReturn;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("Wait between the send-away event and the take-off.")]
+    public float takeOffDelay = 2.2f;
+    [Tooltip("Wait between the return event and the landing. 0 lands at once.")]
+    public float landDelay = 0f;
+    [Tooltip("How long the shuttle stays visible once the take-off starts.")]
+    public float takeOffShowTime = 3f;
+    [Tooltip("How long the shuttle stays visible once the landing starts.")]
+    public float landShowTime = 3f;
 
     Vector3     startRotation;
     Coroutine   endAnimRoutine;
@@ -46,11 +57,24 @@
     /// The delay coroutine is not tracked, so two quick send-away events each start a take-off.
     /// </summary>
     IEnumerator DelaySendShuttle() {
-        yield return new WaitForSeconds(2.2f);
+        yield return new WaitForSeconds(takeOffDelay);
         SendAwayShuttle();
     }
 
     void OnShuttleReturn() {
+        // Without a delay the landing starts in the same frame as the event.
+        if (landDelay > 0f) {
+            StartCoroutine(DelayReturnShuttle());
+        } else {
+            ReturnShuttle();
+        }
+    }
+
+    /// <summary>
+    /// Not tracked either: a take-off and a landing that are both pending each play when due.
+    /// </summary>
+    IEnumerator DelayReturnShuttle() {
+        yield return new WaitForSeconds(landDelay);
         ReturnShuttle();
     }
 
@@ -65,7 +89,7 @@
         shuttle.gameObject.SetActive(true);
         anim.Play("TakeOff");
         hyperDrive.gameObject.SetActive(true);
-        endAnimRoutine = StartCoroutine(EndAnim());
+        endAnimRoutine = StartCoroutine(EndAnim(takeOffShowTime));
     }
 
     void ReturnShuttle() {
@@ -77,11 +101,11 @@
         audioSource.PlayOneShot(shuttleReturn);
         shuttle.gameObject.SetActive(true);
         anim.Play("Land");
-        endAnimRoutine = StartCoroutine(EndAnim());
+        endAnimRoutine = StartCoroutine(EndAnim(landShowTime));
     }
 
-    IEnumerator EndAnim() {
-        yield return new WaitForSeconds(3f);
+    IEnumerator EndAnim(float showTime) {
+        yield return new WaitForSeconds(showTime);
         ResetShuttle();
         // Cleared so the next start skips its reset step.
         endAnimRoutine = null;
